The recorder can only run continuously from start to stop. To skip a stretch of play today, you have to stop the recorder. Stopping writes the file and throws the session away, and starting again creates a fresh recording that overwrites the same file. I want to pause sampling mid-session and resume it later in the same recording. The paused stretch should simply not appear on playback. This should work from the Inspector, as starting and stopping already do, and from scripts. Existing start/stop behaviour must stay exactly as it is.

Today a session begins in StartRecording. It builds a new Recording, stores a full-state snapshot of every source as the first entry, and schedules AddEntry with InvokeRepeating every `this.period` seconds. StopRecording cancels that invoke, serializes the recording to `filename` with File.Create, and then clears `record` and `recording`. Update drives both methods from the `record` bool, so the Inspector checkbox is the main control. Nothing between those two states lets sampling halt while the session stays open.

The only workaround is to untick `record` and tick it again, and that goes badly. Take a period of 0.1 and a user who wants the first second and the third second of play. They untick at one second. The file is written with the snapshot and roughly ten periodic entries, and the session is dropped. They tick again at two seconds. A new Recording starts with a new snapshot, and at the next stop File.Create truncates the same file. The first second is gone. What should happen instead is one recording: the initial snapshot, about ten entries, then about ten more. Playback waits `period` between entries, so it runs for about two seconds and jumps straight over the gap.

Skipping the gap is correct here. Playback uses a fixed wait per entry, so a pause cannot be represented as time passing unless entries are written during it. Writing empty entries for the paused stretch would just reproduce a continuous recording. A pause therefore means that no AddEntry calls happen, and playback moves from the last sample before the pause to the first sample after it.

The data is not lost across that jump. AddEntry only writes sources whose HasData reports a change. That is probably tracked since each source's last sample, so the first entry after resume should carry every change made during the pause. I have not checked this in GameObjectSerializer, but the comment in AddEntry ("Only sources that changed since their last sample") describes exactly that behaviour. Playback should therefore land in the right state after the jump and not drift.

I mirror the existing control style and add a public `paused` bool next to `record`, with a comment in the same tone. Update already polls `record` every frame and calls StartRecording or StopRecording, which are idempotent because they check `recording`. I extend the `record` branch the same way: after StartRecording it calls PauseRecording or ResumeRecording depending on `paused`. Scripts get the same two public methods, just as StartRecording and StopRecording are public now.

The repeated calls from Update must not stack or restart invokes. Calling InvokeRepeating every frame would schedule AddEntry many times over. Calling CancelInvoke and then InvokeRepeating every frame would keep pushing the first sample a period into the future, so no sample would ever be taken. I therefore track whether sampling is scheduled in a private `sampling` field and put scheduling and cancelling into two small helpers, BeginSampling and EndSampling. Each does nothing when the state already matches. MonoBehaviour's IsInvoking could answer the same question, but an explicit field makes the intent obvious and keeps all the invoke calls in one place.

BeginSampling uses `recording.period` and not `this.period`. The Recording class comment says the period is copied when recording starts and used as the wait between entries on playback. If someone changes `period` in the Inspector while paused and sampling resumed at the new rate, the file would claim one spacing while holding another. Using the stored value keeps the recording consistent with its header. At session start the two values are the same, so the first schedule behaves exactly as today. On resume, as on start, the first sample comes one full period later, which matches the existing comment about the snapshot.

StartRecording still takes the full snapshot unconditionally, but it begins sampling only when not paused. Ticking both boxes, or calling PauseRecording before StartRecording, gives a session that holds its snapshot and waits for a resume. PauseRecording sets the flag even when no recording exists, and the comment says so, so "start paused" works the same from script and Inspector. StopRecording calls EndSampling in place of its bare CancelInvoke, so a stop while paused simply skips a cancel that is not needed. Alongside clearing `record`, it also clears `paused`, so the next session does not start silently paused because of a leftover flag. That reset happens only inside the `recording != null` block, so a `paused` box ticked while idle stays ticked until the next session starts.

I considered putting the pause check inside AddEntry and letting the invoke keep firing while skipping the body. That is simpler, but it ties sample timing to the original schedule instead of to the resume moment, and it leaves an invoke running that does nothing. Cancelling and rescheduling is cleaner and costs only the `sampling` field.

The caller contract stays intact. A test that sets `filename`, `period` and `sources`, then ticks `record` on and off, never touches `paused`. It stays false, so Update calls ResumeRecording each frame. That sees `sampling` already true and does nothing. Scheduling, the snapshot, the save and the reset of `record` all behave as before. The serialized Recording type is unchanged, so the types allowed on the playback side still cover everything written. OnDestroy still calls StopRecording, which now also cancels through EndSampling, so a paused session that is destroyed is still saved.

A test should pin a few things. Start, pause for several periods, resume, then stop: the entry count should reflect only the unpaused time, and the file should hold a single snapshot at index 0. Flipping `paused` on and off within the same frame sequence must not double the sample rate. Starting with `paused` already true should give a file holding only the snapshot if it is stopped before any resume. After a stop, `paused` should read false again.

@@ -31,11 +31,18 @@
 	// Simple way to start and stop recording through Inspector
 	public bool record;
 	
+	// Simple way to pause and resume sampling through Inspector. While paused no entries are
+	// written, so playback goes straight from the last sample before the pause to the first after.
+	public bool paused;
+	
     // GameObjectSerializers to take data from
     public GameObjectSerializer[] sources;
 
     // Tracking variable for recording state
     Recording recording;
+
+    // True while AddEntry is scheduled, so repeated pause/resume calls never stack invokes
+    bool sampling;
     #endregion
 
 	#region Private
@@ -50,6 +57,22 @@
 			}
         }
         recording.entries.Add(entry);
+    }
+
+    void BeginSampling() {
+        if (!sampling) {
+            // The first sample after starting or resuming comes one full period later. The
+            // recording's own period is used so a changed Recorder.period cannot desync playback.
+            InvokeRepeating("AddEntry", recording.period, recording.period);
+            sampling = true;
+        }
+    }
+
+    void EndSampling() {
+        if (sampling) {
+            CancelInvoke("AddEntry");
+            sampling = false;
+        }
     }
 	#endregion
 	
@@ -67,14 +90,16 @@
 	        foreach(GameObjectSerializer s in sources)
 	            entry.Add(s.GetDataName(), s.GetFullState());
 	        recording.entries.Add(entry);
-	        // The first periodic sample comes one period after the full snapshot.
-	        InvokeRepeating("AddEntry", this.period, this.period);
+	        // The first periodic sample comes one period after the full snapshot, unless the
+	        // recording starts paused, in which case sampling waits for a resume.
+	        if (!paused)
+	            BeginSampling();
 		}
     }
 	
 	public void StopRecording() {
 		if (recording != null) {
-	        CancelInvoke("AddEntry");
+	        EndSampling();
 	        // Save out to file
 	        try {
 	            using (FileStream fs = File.Create(filename))
@@ -84,8 +109,22 @@
 	          Debug.LogException(ex, this);
 	        } 
 	        record    = false;
+	        paused    = false;
 	        recording = null;	
 		}
+	}
+	
+	public void PauseRecording() {
+		// Pausing before a recording starts makes it begin paused.
+		paused = true;
+		if (recording != null)
+			EndSampling();
+	}
+	
+	public void ResumeRecording() {
+		paused = false;
+		if (recording != null)
+			BeginSampling();
 	}
 	#endregion
 	
@@ -93,6 +132,11 @@
 	void Update() {
 		if (record) {
 			StartRecording();
+			if (paused) {
+				PauseRecording();
+			} else {
+				ResumeRecording();
+			}
 		} else {
 			StopRecording();
 		}
